A status load always asks the server for at most 50 invoice statuses, so any beyond that silently never reach the list. Let calling code choose how many rows a load may request, refusing anything below one, and keep 50 when nothing is chosen.

The load builds its query with GetStatusNFEQuery and then applies Take(50), with the number written straight into the call. Nothing on the class lets a caller influence it. If the server holds 80 statuses, the query asks for 50 and the other 30 are never requested, and the comment beside the call only records the cap. Raising the literal would just move the same problem to a larger table, and dropping Take would make every existing caller fetch an unbounded result, so the number should belong to the caller, with 50 as the starting value.

I prefer a settable property, LimiteRegistros, to a parameter on the load method. The class already exposes its state through properties with a backing field, as ListaTodosStatusNFE does, and a property holds for every later load without each call having to repeat the number. The consequence is timing: the value is read when the query is built, so a load that has already started keeps the earlier limit. An instance that loads while it is being constructed has probably used 50 before anyone can set the property, which is why the property's comment says a change counts from the next GetTodosStatusNFE.

Zero or a negative count makes no sense as a limit, and the Take call sits inside a try, so a bad number might go unnoticed there. I therefore check in the setter and throw ArgumentOutOfRangeException before the field changes, so the previous limit survives a rejected value. The comment above Take also has to change, because a fixed 50 is no longer true.

With 80 statuses on the server and the limit untouched, the load requests 50 rows now and still requests 50 afterwards. With the limit set to 200 before loading, Take(200) lets all 80 through, unless the service imposes a cap of its own, which still has to be checked. A test should pin down the default of 50, that 1 is accepted, that 0 and -5 throw and leave the former value in place, and that the query carries the chosen number.

@@ -49,6 +49,24 @@
             set{ _listaTodosStatusNfe = value; }
         }
 
+        private int _limiteRegistros = 50;
+        /// <summary>
+        /// Most rows one load requests. The parameterless constructor has already queried with the
+        /// default, so a change counts from the next GetTodosStatusNFE.
+        /// </summary>
+        public int LimiteRegistros
+        {
+            get { return _limiteRegistros; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _limiteRegistros = value;
+            }
+        }
+
         /// <summary>
         /// Any exception from the context or the first load is swallowed here.
         /// </summary>
@@ -170,8 +188,8 @@
             try
             {
                 var q = contexto.GetStatusNFEQuery();
-                // Only 50 rows are requested.
-                q = q.Take(50);
+                // Rows past LimiteRegistros are left out without any signal.
+                q = q.Take(LimiteRegistros);
                 contexto.Load(q, LoadStatusNFECompleto, null);
                 OnPropertyChanged("loadIniciado");
             }
